An NPC thrown out in a crash gets its AI back after a fixed delay, whatever has happened to it meanwhile. If it has died or is still on the ground, its lines are switched on and its task is issued anyway, and two crashes close together do the whole hand-back twice. The AI should resume only once the character is alive and on its feet, and once per recovery, counted from the latest crash. A living NPC that never gets up must not stay idle for good. Bodies should still be registered on time, and disabling the component should end the wait.

BigCrash picks a delay between 2 and 3 seconds and a second one between 1 and 1.1 seconds, then starts StandUp. For a non-player with an NPC_AI, StandUp waits out both, calls InsertPeople, enables the lines and calls TM_TaskSet with the stored state, task name and force. Nothing between the crash and that last call checks whether the character is alive or on its feet. The delay is a guess at how long getting up takes, and the code treats the guess as a fact.

The guess fails most plainly on death. Take a stand-up delay of 2.5 and a second delay of 1.05, with the NPC dying one second after the crash. Today the coroutine carries on, and at 3.55 seconds it enables the lines and issues a task to a corpse. ChangeLayerAfterDeath has by then called for a back fall, so the AI is given orders for a body that should stay down. The same happens if the crash itself kills the occupant before BigCrash is called, so reacting only to the death event would miss a case.

The second failure is overlap. BigCrash keeps no handle on what it starts, so every call runs to its end on its own. With a first crash drawing 2.5 and 1.05, and another one second later drawing 2 and 1.1, the present code registers and issues the task at 3.55 seconds and again at 4.1. The first of those comes from a crash that no longer describes the character's situation. GroundVehDetails calls BigCrash with its vehicle info, and nothing in BigCrash itself stops it from being called twice in a row.

The obvious answer to death is to stop the coroutine in ChangeLayerAfterDeath. I decide against it because StandUp does two different jobs. InsertPeople puts the character back with WalkerMetaController, which works with walker positions and so probably uses them to decide which walkers to recycle. If death cancels everything, the body of a thrown-out driver may never be collected. Registration therefore stays exactly when it happens now, dead or alive, and only the lines and the task wait.

Stopping on death has another cost. Today an NPC that is revived inside the delay still gets its lines and its task, because the coroutine never notices the death. A cancelled recovery would leave that character standing with no orders. If the coroutine instead holds at the last step until the character is fit for it, revival needs no special handling: the condition becomes true and the hand-back goes through. OnRes keeps doing just its one thing, setting AutoGetUp.

So after registering, the coroutine checks once per frame whether the hand-back is still held. It is held while LifeControl.Lived is false, and also while the character is alive but MoveControl.IsFallState is true. For an ordinary crash where the NPC is already up when the second delay ends, the check lets it through at once with no extra yield. The lines and the task then come in the same frame as the registration, in the same order as now, so the normal case keeps its timing.

Waiting on IsFallState alone carries a risk that the present code does not have. A living character whose auto get-up is off, or whose fall state is never cleared for some other reason, would wait for ever. I put a limit of 5 seconds on the time spent down while alive. With delays of 2.5 and 1.05, such a character gets its task at about 8.55 seconds instead of 3.55. That is later than today, but it does come, and 5 seconds is a judgement about what leaves room for a slow get-up.

Time spent dead must not use up that limit. If it did, an NPC revived after a long while would be handed back while still lying there. The counter goes back to zero on every frame in which the character is dead, so it measures only the current stretch of life. In the earlier example, registration still happens at 3.55 seconds. If the NPC is revived at 10 seconds and is on its feet at 11.5, the task arrives at about 11.5, since 1.5 seconds on the ground is under the limit.

For overlap I keep the running Coroutine in a field and have BigCrash stop it before starting a new one. The latest crash decides the timing, so the two-crash example gives one registration and one task, both at 4.1 seconds. Ignoring the second crash would be the other choice, but then the hand-back at 3.55 would come from delays chosen before the character was thrown again. If the first recovery has not registered yet, nothing is lost, because the second one does it. The field is cleared wherever the coroutine ends, so it never refers to a finished one.

A hold that can last as long as a corpse lies around needs a clear end. OnDisable only calls CancelInvoke today, which does not touch coroutines. Unity stops them when the game object is deactivated, but not when just the component is disabled. OnDisable now stops the recovery as well, which covers both cases and clears the field. A pooled character therefore starts its next life without a leftover hand-back. The visible difference is that disabling only this component in mid-recovery now drops the registration too, which fits a recovery owned by that component.

The player's path keeps its shape. The comparison with Player.Info.GO still comes after the first delay, and the player still gets no registration and no task. An NPC without an NPC_AI still ends after the second delay with nothing done. BigCrash keeps its VehicleInfo parameter because GroundVehDetails passes one, while StandUp drops its copy, which it never reads. The four delay bounds become constants with the same values, so they sit beside the new limit, and the comment about 3.55 seconds has to say that this is now the earliest moment.

Two things outside this code still have to be checked. One is that InsertPeople accepts a walker whose lines are not enabled yet, since a held character now sits in that state for a while. The other is that a revived walker copes with its stored task being issued shortly after it stands up. I expect both to be fine, because TM_TaskSet receives whatever state the NPC_AI holds at that moment and not values saved at the time of the crash.

Tests should pin down the split between registering and resuming. An NPC that is up in time gets both together. One that dies in the first second is registered once and gets no task until it is alive and up. One that lives but stays down gets its task after the limit. Two quick crashes give one registration and one task, timed from the second. A recovery whose component is disabled midway does nothing further, and the player never reaches InsertPeople.

@@ -4,7 +4,9 @@
  * kinematic, disables the collider and forces a back fall. SetDefault undoes this and refills
  * health. Awake caches CharacterInfo and the live layer before Start subscribes to the LifeControl
  * events, and Update forces non-player corpses into a fall. BigCrash starts a delayed coroutine
- * that hands crashed NPCs back to their AI.
+ * that registers crashed NPCs with WalkerMetaController again and gives them back to their AI once
+ * they are alive and on their feet. At most one such recovery runs per character, and OnDisable
+ * ends it.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     private int defaultLiveLayer;
     private int DeadUnitLayer = 13;
 
+    // Bounds, in seconds, of the two random delays that follow a crash.
+    private const float MinStandUpDelay = 2f;
+    private const float MaxStandUpDelay = 3f;
+    private const float MinHandBackDelay = 1f;
+    private const float MaxHandBackDelay = 1.1f;
+    /// <summary>
+    /// Longest time, in seconds, that a living NPC may stay down after both delays before its AI
+    /// resumes anyway. Time spent dead does not count.
+    /// </summary>
+    private const float MaxFallWait = 5f;
+
+    /// <summary>
+    /// The crash recovery in progress, or null when there is none.
+    /// </summary>
+    private Coroutine crashRecovery;
+
     private void Awake()
     {
         character = GetComponent<CharacterInfo>();
@@ -34,30 +52,69 @@
     {
     }
 
+    /// <summary>
+    /// Starts the recovery from a crash. A recovery that is still running is replaced, so the
+    /// latest crash decides the timing.
+    /// </summary>
     public void BigCrash(VehicleInfo vehInfo)
     {
-        // Example: a 2.5 s stand-up delay plus a 1.05 s second delay means the NPC AI resumes
-        // about 3.55 s after the crash.
-        var timeToStandUp = Random.Range(2f, 3f);
-        StartCoroutine(StandUp(timeToStandUp, Random.Range(1f,	1.1f),vehInfo));
-    }
-
-    private System.Collections.IEnumerator StandUp(float timeToStandUp, float timeToGoInVehicle, VehicleInfo vehInfo)
+        StopCrashRecovery();
+        // Example: a 2.5 s stand-up delay plus a 1.05 s second delay means the NPC is registered
+        // about 3.55 s after the crash, which is also the earliest moment its AI can resume.
+        var timeToStandUp = Random.Range(MinStandUpDelay, MaxStandUpDelay);
+        var timeToHandBack = Random.Range(MinHandBackDelay, MaxHandBackDelay);
+        crashRecovery = StartCoroutine(StandUp(timeToStandUp, timeToHandBack));
+    }
+
+    private System.Collections.IEnumerator StandUp(float timeToStandUp, float timeToHandBack)
     {
         yield return new WaitForSeconds(timeToStandUp);
-        // The player only waits out the first delay. Only non-player characters that have an
-        // NPC_AI re-register with WalkerMetaController, re-enable lines and re-issue their stored
-        // task.
-        if (character.GO != Player.Info.GO)
-        {
-            yield return new WaitForSeconds(timeToGoInVehicle);
-            if (character.NPC_AI != null)
-            {
-                WalkerMetaController.I.InsertPeople(character.GO);
-                character.NPC_AI.lines.enabled = true;
-                character.NPC_AI.taskManager.TM_TaskSet(character.NPC_AI.relevantState, character.NPC_AI.relevantTaskName, character.NPC_AI.relevantForce);
-            }
-        }
+        // The player only waits out the first delay.
+        if (character.GO == Player.Info.GO)
+        {
+            crashRecovery = null;
+            yield break;
+        }
+
+        yield return new WaitForSeconds(timeToHandBack);
+        if (character.NPC_AI == null)
+        {
+            crashRecovery = null;
+            yield break;
+        }
+
+        // Registration does not depend on the character's state: bodies are registered too.
+        WalkerMetaController.I.InsertPeople(character.GO);
+
+        var fallWait = 0f;
+        while (IsHandBackHeld(fallWait))
+        {
+            fallWait = character.LifeControl.Lived ? fallWait + Time.deltaTime : 0f;
+            yield return null;
+        }
+
+        crashRecovery = null;
+        character.NPC_AI.lines.enabled = true;
+        character.NPC_AI.taskManager.TM_TaskSet(character.NPC_AI.relevantState, character.NPC_AI.relevantTaskName, character.NPC_AI.relevantForce);
+    }
+
+    /// <summary>
+    /// True while the AI must not resume: always when dead, and when alive but down until
+    /// fallWait reaches MaxFallWait.
+    /// </summary>
+    private bool IsHandBackHeld(float fallWait)
+    {
+        if (!character.LifeControl.Lived)
+            return true;
+        return character.MoveControl.IsFallState && fallWait < MaxFallWait;
+    }
+
+    private void StopCrashRecovery()
+    {
+        if (crashRecovery == null)
+            return;
+        StopCoroutine(crashRecovery);
+        crashRecovery = null;
     }
 
     /// <summary>
@@ -103,7 +160,7 @@
 
     /// <summary>
     /// Resurrection only re-enables auto get-up; layer, collider and physics come back through
-    /// SetDefault.
+    /// SetDefault. A crash recovery held by the death goes on by itself once the character is up.
     /// </summary>
     private void OnRes(object sender, ResurrectionArgs args)
     {
@@ -126,6 +183,9 @@
 
     private void ChangeLayerAfterDeath(object sender, DeathArgs args)
     {
+        // A running crash recovery is left alone on purpose: the body still has to be registered,
+        // and StandUp holds the AI back for as long as the character is dead.
+
         // Leaves the vehicle before the layer and physics change, so the fall starts outside it.
         if (character.GetCarControl != null)
             character.GetCarControl.GetOutOfVehicle(MotoVisualRemove.Fall, false);
@@ -139,5 +199,7 @@
     private void OnDisable()
     {
         CancelInvoke();
+        // CancelInvoke does not reach coroutines, and disabling only the component keeps them alive.
+        StopCrashRecovery();
     }
 }
